The queue connection's trace cannot be trusted when something goes wrong. If creating a queue session, a connection consumer or a connection browser throws, the trace shows the call being entered and never left, and says nothing about the failure. If tracing is switched on while such a call is running, the opposite appears: an exit with no entry. Every traced entry should get its matching exit, with a failed call recorded as failed, and no exit should appear without its entry. Callers must still get the same results and exceptions, and tracing must cost next to nothing while it is off.

The four methods of this class that do real work share one shape. They test Trace.isOn and write an entry record, they make the call that matters, then they test Trace.isOn again and write an exit record with the result. That is sound only if the call returns and the switch does not move in between. Neither is guaranteed, and tracing is most of what these methods add to the call they wrap, so a hole here matters more than it would elsewhere.

The first hole is failure. The middle call in createConnectionConsumer is base.createConnectionConsumer, and the comment above it says that a null queue or a batch size of zero or less reaches the base implementation unchecked. If that implementation rejects the argument, the exception passes straight over the second Trace.isOn test. The trace holds an entry and nothing more. Someone reading it sees a call that looks as though it is still running.

Session creation makes this worse, because two methods here take part in it. createQueueSession calls createSession, which probably calls instantiateSession on the same object, and instantiateSession constructs a JmsQueueSessionImpl. If that constructor throws, both methods lose their exit records. Any tool or reader that pairs entries with exits is then two levels out for everything that follows on that thread.

The second hole is the double reading of the switch. Each method asks Trace.isOn once before the call and once after it, and the answers can differ. Opening a browser or a consumer probably involves a conversation with a remote server, so there is real time for someone to turn tracing on in the middle. The second test then succeeds although the first did not, and an exit appears for a call that the trace never saw begin.

Take createQueueSession(true, 0) with tracing on and a session constructor that throws. Today the trace gets an entry for createQueueSession(boolean,int) with the values true and 0, then, assuming createSession goes through the override, an entry for instantiateSession(boolean,int) with the same values, and no closing record from either. With the new code, instantiateSession writes a data record labelled "call failed" holding the exception text, then its exit. The exception travels on, and createQueueSession does the same. That is two entries and two exits, with the inner pair closed first.

Now take createConnectionConsumer with a batch size of 10, entered while tracing is off, with tracing turned on before the base call returns. Today the only record from this method is an exit for createConnectionConsumer(Queue,String,ServerSessionPool,int). With the new code the method remembers that the switch was off when it started, so it writes nothing. The reverse case, where tracing goes off halfway, still leaves an entry without an exit. I accept that, because writing after someone has switched tracing off would be worse, and a trace that stops in the middle of a call is easy to understand.

So each method reads Trace.isOn once into a local called traced, and the closing code tests traced together with the current Trace.isOn. Testing traced alone would be shorter, but it would call into the trace layer after tracing has been turned off. Every trace call is guarded by the live switch today, and I would rather keep that than rely on the trace layer ignoring late records.

For the failure path I considered a finally block that always writes the exit. It would balance the records, but it would not say that the call failed, and an exit without a value is easily mistaken for a method that returns nothing. A catch that records the exception and rethrows gives the reader the reason at the point where it matters. It uses a bare throw, so the same exception object continues to the caller with its type and message untouched.

The catch has to name global::System.Exception in full. The namespace imports java.lang, so a plain Exception would mean the Java class there, and a .NET exception would slip past it. The cast to QueueSession in createQueueSession is an example: a failed cast raises a .NET exception. The cast sits inside the try, so that case is closed like any other.

The success record is written after the try, not inside it. If the trace layer itself threw while writing an exit from inside the try, the catch would treat a successful call as failed and write a second closing record. With the result held in a local declared before the try, and every path through the catch rethrowing, the value is always assigned by the time it is used.

The closing logic is identical in all four methods, so it goes into two private helpers, traceReturn and traceFailure. I do not give the entry side a helper. Its argument array and boxed values have to be built before any helper could be called, so hiding the test inside one would allocate on every call even with tracing off. The test stays in each method, in front of the array.

Each signature text would now be needed at three points instead of two, and an entry only matches its exit if both carry exactly the same text. I therefore keep the class name and the signatures as private constants with the characters they have today, so anything that searches the trace for them keeps working. The static constructor's record of the SCCS id uses the same class name constant. For failures I pass the exception as text to Trace.data, because that call is already used here with a string as its last argument.

The constructor is a simpler case. Its entry and exit are adjacent, with nothing between them that can fail, so only the double test needs attention. Putting both records under one test means they appear together or not at all. A failure in the base constructor happens before this body starts, so no entry is left open there, and I leave that alone.

Tests should turn tracing on, make the base call or the session constructor throw, and check that each entry has one exit with the same signature, that the failure record comes just before it, and that the caller receives the very same exception object. Another should switch tracing on during a call and expect no record from the method already running. A successful call should still give one entry and one exit carrying the result. One consequence to expect is that a failed queue session shows its exception text once per method it passes through, which is repetitive but shows the path it took.

@@ -5,7 +5,8 @@
  * to QueueSession. The instantiateSession override builds each session as a JmsQueueSessionImpl
  * bound to this connection, and that type carries the queue-session interface the cast needs. Each
  * trace call is guarded by Trace.isOn, so argument arrays and boxed values are built only when
- * tracing is enabled.
+ * tracing is enabled. A method that traced its entry also traces its exit, whether the call returns
+ * or throws, unless tracing is switched off before the call ends.
  */
 using System;
 
@@ -31,6 +32,15 @@
 
         private const long serialVersionUID = -8574437746218273184L;
 
+		// Names written to the trace. An entry and the exit that closes it must carry the same
+		// text, so each name is spelled once here.
+		private const string traceClass = "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl";
+		private const string constructorSignature = "<init>(JmsConnectionFactoryImpl)";
+		private const string browserSignature = "createConnectionBrowser(JmsQueue,String,JmsMessageReferenceHandler,int)";
+		private const string consumerSignature = "createConnectionConsumer(Queue,String,ServerSessionPool,int)";
+		private const string queueSessionSignature = "createQueueSession(boolean,int)";
+		private const string instantiateSignature = "instantiateSession(boolean,int)";
+
 		[LineNumberTable(new byte[] {
 			25, 105, 103, 186, 103, 176
 		})]
@@ -38,19 +48,39 @@
 		{
 			// The body runs after base(connectionFactory) has finished, so the traced entry and
 			// exit span only this body and not the base construction.
+			// One test covers both records, so they are written together or not at all.
 			if (Trace.isOn)
 			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "<init>(JmsConnectionFactoryImpl)", new object[]
+				Trace.entry(this, traceClass, constructorSignature, new object[]
 				{
 					connectionFactory
 				});
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "<init>(JmsConnectionFactoryImpl)");
+				Trace.exit(this, traceClass, constructorSignature);
 			}
 			// Keeps the instance reachable until the constructor body ends.
 			GC.KeepAlive(this);
+		}
+
+		// Closes the entry record of a call that returned. traced is the value of Trace.isOn that
+		// the method saw on entry, so a call whose entry was not written gets no exit either. The
+		// second test stops the record if tracing has been switched off since.
+		private void traceReturn(bool traced, string signature, object result)
+		{
+			if (traced && Trace.isOn)
+			{
+				Trace.exit(this, traceClass, signature, result);
+			}
+		}
+
+		// Closes the entry record of a call that threw: the exception text first, then an exit
+		// without a result. The caller of this method rethrows the exception itself.
+		private void traceFailure(bool traced, string signature, global::System.Exception failure)
+		{
+			if (traced && Trace.isOn)
+			{
+				Trace.data(traceClass, signature, "call failed", failure.ToString());
+				Trace.exit(this, traceClass, signature);
+			}
 		}
 		
 		// Private and used only inside this class. readAhead and referenceHandler pass through to
@@ -61,9 +91,10 @@
 		})]
 		private JmsConnectionBrowser createConnectionBrowser(JmsQueue queue, string selector, JmsMessageReferenceHandler referenceHandler, int readAhead)
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "createConnectionBrowser(JmsQueue,String,JmsMessageReferenceHandler,int)", new object[]
+			bool traced = Trace.isOn;
+			if (traced)
+			{
+				Trace.entry(this, traceClass, browserSignature, new object[]
 				{
 					queue,
 					selector,
@@ -71,11 +102,17 @@
 					Integer.valueOf(readAhead)
 				});
 			}
-			JmsConnectionBrowser jmsConnectionBrowser = base.createConnectionBrowser(queue, selector, referenceHandler, readAhead);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "createConnectionBrowser(JmsQueue,String,JmsMessageReferenceHandler,int)", jmsConnectionBrowser);
-			}
+			JmsConnectionBrowser jmsConnectionBrowser;
+			try
+			{
+				jmsConnectionBrowser = base.createConnectionBrowser(queue, selector, referenceHandler, readAhead);
+			}
+			catch (global::System.Exception failure)
+			{
+				this.traceFailure(traced, browserSignature, failure);
+				throw;
+			}
+			this.traceReturn(traced, browserSignature, jmsConnectionBrowser);
 			return jmsConnectionBrowser;
 		}
 
@@ -85,9 +122,10 @@
 		})]
 		public virtual ConnectionConsumer createConnectionConsumer(Queue queue, string messageSelector, ServerSessionPool sessionPool, int maxBatchSize)
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "createConnectionConsumer(Queue,String,ServerSessionPool,int)", new object[]
+			bool traced = Trace.isOn;
+			if (traced)
+			{
+				Trace.entry(this, traceClass, consumerSignature, new object[]
 				{
 					queue,
 					messageSelector,
@@ -97,11 +135,17 @@
 			}
 			// No argument is checked here, so a null queue or a batch size of zero or less reaches
 			// the base implementation unchanged.
-			ConnectionConsumer connectionConsumer = base.createConnectionConsumer(queue, messageSelector, sessionPool, maxBatchSize);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "createConnectionConsumer(Queue,String,ServerSessionPool,int)", connectionConsumer);
-			}
+			ConnectionConsumer connectionConsumer;
+			try
+			{
+				connectionConsumer = base.createConnectionConsumer(queue, messageSelector, sessionPool, maxBatchSize);
+			}
+			catch (global::System.Exception failure)
+			{
+				this.traceFailure(traced, consumerSignature, failure);
+				throw;
+			}
+			this.traceReturn(traced, consumerSignature, connectionConsumer);
 			return connectionConsumer;
 		}
 		
@@ -114,9 +158,10 @@
 			// The bool goes to an int flag and back without changing meaning: true becomes 1, and
 			// 1 != 0 gives true again.
 			int transactedFlag = (transacted ? 1 : 0);
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "createQueueSession(boolean,int)", new object[]
+			bool traced = Trace.isOn;
+			if (traced)
+			{
+				Trace.entry(this, traceClass, queueSessionSignature, new object[]
 				{
 					Boolean.valueOf(transactedFlag != 0),
 					Integer.valueOf(ackMode)
@@ -124,11 +169,17 @@
 			}
 			// The cast throws if createSession returns anything that is not a QueueSession. The
 			// instantiateSession override below returns a JmsQueueSessionImpl, which satisfies it.
-			QueueSession queueSession = (QueueSession)this.createSession(transactedFlag != 0, ackMode);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "createQueueSession(boolean,int)", queueSession);
-			}
+			QueueSession queueSession;
+			try
+			{
+				queueSession = (QueueSession)this.createSession(transactedFlag != 0, ackMode);
+			}
+			catch (global::System.Exception failure)
+			{
+				this.traceFailure(traced, queueSessionSignature, failure);
+				throw;
+			}
+			this.traceReturn(traced, queueSessionSignature, queueSession);
 			return queueSession;
 		}
 		
@@ -139,20 +190,27 @@
 		protected internal override JmsSessionImpl instantiateSession(bool transacted, int acknowledgeMode)
 		{
 			int transactedFlag = (transacted ? 1 : 0);
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "instantiateSession(boolean,int)", new object[]
+			bool traced = Trace.isOn;
+			if (traced)
+			{
+				Trace.entry(this, traceClass, instantiateSignature, new object[]
 				{
 					Boolean.valueOf(transactedFlag != 0),
 					Integer.valueOf(acknowledgeMode)
 				});
 			}
 			// Passing this ties the new session to this connection.
-			JmsQueueSessionImpl jmsQueueSessionImpl = new JmsQueueSessionImpl(transactedFlag != 0, acknowledgeMode, this);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "instantiateSession(boolean,int)", jmsQueueSessionImpl);
-			}
+			JmsQueueSessionImpl jmsQueueSessionImpl;
+			try
+			{
+				jmsQueueSessionImpl = new JmsQueueSessionImpl(transactedFlag != 0, acknowledgeMode, this);
+			}
+			catch (global::System.Exception failure)
+			{
+				this.traceFailure(traced, instantiateSignature, failure);
+				throw;
+			}
+			this.traceReturn(traced, instantiateSignature, jmsQueueSessionImpl);
 			return jmsQueueSessionImpl;
 		}
 		
@@ -166,7 +224,7 @@
 			JmsConnectionImpl.st();
 			if (Trace.isOn)
 			{
-				Trace.data("com.ibm.msg.client.jms.internal.JmsQueueConnectionImpl", "static", "SCCS id", JmsQueueConnectionImpl.sccsid);
+				Trace.data(traceClass, "static", "SCCS id", JmsQueueConnectionImpl.sccsid);
 			}
 		}
 
